The UI language logic knows only two languages, and only through a hard-coded check for "th" inside the detection code, so adding a language means editing that condition. A saved choice is trusted as is, even if no resources exist for it, and a system language shorter than two characters makes the lookup throw. The system code is also matched case-sensitively. I want one list of supported languages that both the saved choice and the system language are checked against, falling back to English otherwise. Menus should also be able to ask for that list.

Today getLanguage decides the UI language once per session and caches it in the static language field. If PlayerPrefs has the "language" key, it takes that string unchanged. Otherwise it asks dml.Native.GetSystemLanguage(), cuts the result to its first two characters with Substring(0,2), keeps it when it equals "th", and uses "en" for everything else. setLanguage overwrites the cache, and null makes the next getLanguage decide again. The tests rely on that reset.

Three weaknesses follow from those lines. First, the set of languages the game supports exists only as the literal "th" in the comparison, plus the implicit "en" fallback, so nothing else in the program can ask which languages exist. Second, the saved value skips every check. A stored "fr" or an empty string becomes the session language, and callers build resource paths from it, such as "_model/ready_go_" plus the language in ReadyGo and "_ui/_" plus the language in the UI helper. An unsupported value therefore probably leads to failed resource loads rather than a fallback. Third, Substring(0,2) throws ArgumentOutOfRangeException when the system string is shorter than two characters, and the comparison is case-sensitive, so a system value of "TH" ends up as English.

I want a single table of supported two-letter codes, in menu order, and I want every path that produces a language to go through it. I will declare supported_languages as a static readonly string array holding "en" and "th", and the fallback as a const, DEFAULT_LANGUAGE, with value "en". A language menu can then enumerate the table through getSupportedLanguages. That method returns a clone so callers cannot rewrite the list. isSupportedLanguage answers whether a code is one the UI ships, using an exact match on the normalised code.

The placement of the array matters because of how this class starts up. Static field initializers run in textual order, and the very first one is inst_ = new Global(). That constructs every manager through the instance field initializers, all before the static constructor body calls init. If any manager constructor touches getLanguage, an array declared further down would still be null at that moment, and the supported-language check would throw. So I declare the array and the const right after the class opens, ahead of inst_, with a comment saying why. The const would be safe anywhere, but keeping the two together reads better. The helper methods can sit next to the language field, because methods have no initialization order.

The core of the change is a small private normalizeLanguage helper. It returns null for a null input. Otherwise it trims the string, returns null if fewer than two characters remain, and takes the first two characters in lower case with ToLowerInvariant. The invariant form avoids culture-specific casing surprises. It returns that code only if isSupportedLanguage accepts it, and null otherwise. Returning null rather than the default lets getLanguage chain its sources: the saved value first, then the system language, then DEFAULT_LANGUAGE. That keeps the existing priority, with a saved choice winning over the system language, but only when the saved choice is usable.

I considered a few alternatives. One was to keep the if/else and just add more literal comparisons. That keeps the list scattered and gives menus nothing to query. Another was a switch on the system code, which has the same problem. I also considered validating in setLanguage. I leave setLanguage as it is, because LanguageSelect passes transform.name straight in, and because null must keep meaning "decide again". The caller chose that value explicitly, and rejecting or rewriting it would change behaviour outside this task. I only make its doc comment say that the value is not checked against the supported list and that null resets the decision, so the difference from getLanguage is documented.

Here are some concrete cases with no saved preference. A system language of "th-TH" gives "th" today and still gives "th". "ja-JP" gives "en" both before and after. "TH" gives "en" today, because the comparison is case-sensitive, and "th" afterwards. An empty string or a single character like "e" throws today and yields "en" afterwards. A null from the native call would throw a NullReferenceException today and also yields "en" afterwards.

With a saved preference, "th" stays "th". A saved "fr" is returned as "fr" today. Afterwards it is rejected, and the system language decides instead, so a Thai device gets "th" and anything else gets "en". A saved "th-TH", if one ever existed, would have been used verbatim and now becomes "th". An empty saved string now falls through to the system language instead of producing paths like "_ui/_/". I also change the PlayerPrefs.GetString default from the literal "en" to DEFAULT_LANGUAGE. Since HasKey is checked first, that default is never really reached, and the value is the same anyway.

The result for every supported input is unchanged, so callers that compare against "th" and build paths from the language keep working. The only observable differences are the ones the task asks for: unsupported saved values no longer leak through, short or null system strings no longer throw, and the system code matches case-insensitively. Nothing writes to PlayerPrefs, and the "language" key and its format stay as they are, so saved data from earlier sessions is still read the same way.

Two comments need mending. The header says the class offers "the UI language", and it should now say the language is chosen from a fixed list of supported languages. The doc comment on getLanguage describes keeping "th" and mapping everything else to "en". That becomes false, so I rewrite it to describe the chain through the table and the fallback, including the short-string case.

The cache semantics don't change. getLanguage fills language only when it is null, and it always fills it with a non-null value, because DEFAULT_LANGUAGE is the last resort. Repeated calls therefore return the same string until setLanguage is called. The stray trailing space after the closing brace in the original body goes away with the rewrite, which is harmless.

Tests should pin down these behaviours. One test should check that getSupportedLanguages contains "en" and "th", and that modifying the returned array does not affect a second call. Others should cover isSupportedLanguage for "th", "en", "TH" (false, since the match is exact on normalised codes) and null. For getLanguage after setLanguage(null), the tests need a saved "fr" falling back to the system-derived value, a saved "th" winning over an English system, and a system value of "TH" producing "th". An empty system value should give "en" instead of an exception. The existing start tests that compare a system language against an expected code should probably keep passing, since every supported mapping is preserved. That still has to be checked against the tuples they use.

Adding a third language later then means adding its code to the array, in the position the menu should show it, and shipping its resource folders. The detection and validation follow automatically, and nothing in getLanguage has to change.

@@ -1,12 +1,24 @@
 /*
  * Keeps one shared instance that builds and owns every manager, passes per-frame and scene-load
- * calls to some of them, and offers Android package checks and the UI language. The static
- * constructor runs init once, before any member is first used.
+ * calls to some of them, and offers Android package checks and the UI language, chosen from a
+ * fixed list of supported languages. The static constructor runs init once, before any member is
+ * first used.
  */
 using UnityEngine;
 using dml;
 
 public class Global  {
+	/// <summary>
+	/// Language used when neither the saved choice nor the system language is supported.
+	/// </summary>
+	public const string DEFAULT_LANGUAGE = "en";
+
+	/// <summary>
+	/// Two-letter codes of the languages the UI ships resources for, in menu order.
+	/// Declared ahead of inst_ so it is already set while the managers are being constructed.
+	/// </summary>
+	static readonly string[] supported_languages = { "en", "th" };
+
 	/// <summary>
 	/// The field initializer creates the instance before the static constructor calls init on it.
 	/// </summary>
@@ -127,37 +139,83 @@
 	/// </summary>
 	static string language = null;
 
+	/// <summary>
+	/// Returns a copy of the supported language codes, so callers cannot change the list.
+	/// </summary>
+	public static string[] getSupportedLanguages()
+	{
+		return (string[])supported_languages.Clone();
+	}
+
+	/// <summary>
+	/// Tells whether a two-letter code is one the UI supports; the match is exact.
+	/// </summary>
+	public static bool isSupportedLanguage(string l)
+	{
+		if(l == null) {
+			return false;
+		}
+		for(int i = 0; i < supported_languages.Length; i++) {
+			if(supported_languages[i] == l) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static Global()
 	{
 		getInst.init();
 	}
 
 	/// <summary>
-	/// Changes the cached value only; it is not written to PlayerPrefs.
+	/// Changes the cached value only; it is not written to PlayerPrefs and is not checked against
+	/// the supported languages. Null makes the next getLanguage decide again.
 	/// </summary>
 	public static void setLanguage(string l) {
 		language = l;
 	}
 
 	/// <summary>
-	/// A saved choice wins; otherwise the first two letters of the system language are used,
-	/// keeping "th" and mapping every other language to "en".
+	/// A saved choice wins if it names a supported language; otherwise the first two letters of
+	/// the system language are used if supported. Anything else, including a system language
+	/// shorter than two letters, falls back to DEFAULT_LANGUAGE.
 	/// </summary>
 	public static string getLanguage()
 	{
 		if(language == null) {
+			string l = null;
 			if(PlayerPrefs.HasKey("language")) {
-				language = PlayerPrefs.GetString("language", "en");
-			} else {
-				string l = dml.Native.GetSystemLanguage();
-				l = l.Substring(0,2);
-				if(l == "th") {
-					language = l;
-				} else {
-					language = "en";
-				}
-			}
-		} 
+				l = normalizeLanguage(PlayerPrefs.GetString("language", DEFAULT_LANGUAGE));
+			}
+			if(l == null) {
+				l = normalizeLanguage(dml.Native.GetSystemLanguage());
+			}
+			if(l == null) {
+				l = DEFAULT_LANGUAGE;
+			}
+			language = l;
+		}
 		return language;
 	}
+
+	/// <summary>
+	/// Reduces a language or locale name such as "th-TH" to its lower-case two-letter code and
+	/// returns it if the UI supports it, or null otherwise.
+	/// </summary>
+	static string normalizeLanguage(string raw)
+	{
+		if(raw == null) {
+			return null;
+		}
+		string l = raw.Trim();
+		if(l.Length < 2) {
+			return null;
+		}
+		l = l.Substring(0,2).ToLowerInvariant();
+		if(!isSupportedLanguage(l)) {
+			return null;
+		}
+		return l;
+	}
 }
